The toast display already has a friend panel that takes a friend's URL, but the toast queue can only be given mission toasts, so that panel can never come up. Let other screens queue a friend toast by URL, played in turn with the mission toasts. Asking again for a friend whose toast is still queued should not show it twice. Mission toasts must behave as they do today.

The display half of a friend toast is already there. PlayMissionToast turns on friend_obj when MsgType is 2 and hands msg.FriendURL to mPlayer.SetPlayerInfo. The queueing half is missing. ToastMessageMission copies its arguments only when type is 1, and then it sets only MsgType and missionId. Any other type goes into the queue with MsgType 0, which shows neither panel. The callers I know of all pass 1 and a mission id, so nothing reaches the friend branch through this method.

Letting ToastMessageMission accept type 2 would not be enough, because its second argument is a mission id and a friend toast needs a URL. It would also change what a call with type 2 does now. I prefer a separate public method, ToastMessageFriend, which takes the URL and builds its own ToastInfo. The part that appends to m_listMessage and starts PlaysingleToast when isplaying is false should exist only once, so it moves into a private AddToast that both methods call. That way a friend toast waits its turn behind mission toasts and no second chain starts. The number 2 now has to agree between the code that queues and the code that displays, so I give it a name, FriendToast, and use it on both sides. Type 1 stays a literal, since callers pass it that way.

The repeat check needs care. The existing Contains test does not help: each call makes a new ToastInfo, and as far as I can tell that class defines no equality, so a fresh object never matches. Giving it equality would also start dropping repeated mission toasts, which are queued today, so I leave that test alone. The friend method instead looks through the list for an entry with the same MsgType and the same FriendURL. The URL is a fair key because it is the only thing the friend branch passes on, with null for the other two arguments. Two friends with the same URL, even an empty one, would give toasts that look alike, so dropping the second loses nothing.

Take ToastMessageMission(2, 7). It queues MsgType 0 with no mission id copied, and it still does afterwards; the comment there now points to the right method. ToastMessageFriend("a") on an empty queue adds one entry with MsgType 2 and FriendURL "a" and starts the coroutine. A second call with "a" while that entry is in the list returns early, while "b" is appended behind it. ToastMessageMission(1, 7) gives the same entry as before.

A test should pin down those four cases, and also that a friend toast queued between two missions keeps its place. Two things still have to be checked. The coroutine probably keeps an entry in the list while it is on screen, which decides whether a repeat is also dropped during display. And friend_obj and mPlayer must be assigned in the prefab, since this branch has probably had little use.

@@ -22,8 +22,8 @@
 	public void PlayMissionToast(ToastManager.ToastInfo msg){
 		// Type 1 shows the mission panel, type 2 the friend panel, and any other type hides both.
 		mission_obj.SetActive (msg.MsgType == 1 ); 
-		friend_obj.SetActive (msg.MsgType == 2 );
-		if (msg.MsgType == 2) {
+		friend_obj.SetActive (msg.MsgType == ToastManager.FriendToast );
+		if (msg.MsgType == ToastManager.FriendToast) {
 			mPlayer.SetPlayerInfo( msg.FriendURL, null, null);
 		}else if (msg.MsgType == 1) {
 				foreach(CSApi.Task mTask in CSApi.Instance.GetDailyTaskInfo().mTask){
@@ -121,12 +121,35 @@
 		ToastInfo tempToastInfo = new ToastInfo();
 
 		// Only type 1 copies the arguments; any other type queues a toast with MsgType 0, which
-		// shows neither panel.
+		// shows neither panel. Friend toasts go through ToastMessageFriend.
 		if (type == 1) {
 			tempToastInfo.MsgType = type;
 			tempToastInfo.missionId = missionid;
 		}
 		
+		AddToast(tempToastInfo);
+	}
+	
+	// MsgType of a toast that shows the friend panel.
+	public const int FriendToast = 2;
+	
+	public void ToastMessageFriend( string friendURL ) {
+		// The URL is all a friend toast shows, so a second one with the same URL would look the
+		// same as the one still in the list and is dropped.
+		foreach(ToastInfo queued in m_listMessage){
+			if(queued.MsgType == FriendToast && queued.FriendURL == friendURL)
+				return;
+		}
+		
+		ToastInfo tempToastInfo = new ToastInfo();
+		tempToastInfo.MsgType = FriendToast;
+		tempToastInfo.FriendURL = friendURL;
+		
+		AddToast(tempToastInfo);
+	}
+	
+	// Appends the toast and starts playing if nothing is on screen.
+	void AddToast( ToastInfo tempToastInfo ) {
 		if(!m_listMessage.Contains(tempToastInfo))
 			m_listMessage.Add(tempToastInfo);
 
